Callers of the REST client who need query parameters on a GET must build and escape the query string by hand inside the href, which is easy to get wrong. Let them pass parameters separately and have them escaped correctly, without affecting existing calls or implementations.

The contract sends each call to an href, with optional extra headers and a cancellation token. Nothing in it carries query parameters, so a GET with a filter or a page number needs them already written into the href string. Every caller then has to escape the values and choose between "?" and "&" on its own. If a caller concatenates href "items" with a name of "a&b c", the href becomes "items?name=a&b c", and a server normally reads that as a name of "a" plus a stray second parameter.

I want a GetAsync that takes the parameters between the href and the headers. HttpClientProvider implements IRestClientProvider, so a new abstract member would stop it compiling. A default interface method would avoid that, but it needs runtime support on the target framework, which I would have to check first. An extension method next to the interface needs neither, and it can delegate to the existing three-argument GetAsync. Its four arguments also keep it apart from that method, so present calls resolve as they do now. It can be called on the restClient field in APIServiceBase, because that field is typed as the interface.

With the new method, "items" and a name of "a&b c" give "items?name=a%26b%20c". An href of "items?limit=10" with a page of "2" gives "items?limit=10&page=2", because an existing "?" switches the separator. An empty sequence leaves the href as it is. I accept a sequence of key/value pairs instead of an IDictionary, so a dictionary still fits, while a key can also be repeated for APIs that expect that. A fragment in the href would swallow the appended text, so the documentation comment rules fragments out.

The header comment should mention the addition, and Select needs System.Linq. Tests can use a fake IRestClientProvider that records the href. They should pin down escaping in both keys and values, both separators, repeated keys in order, the empty sequence, and that the headers and the token are passed on unchanged.

@@ -2,9 +2,11 @@
  * Contract for a disposable REST client that sends GET, POST, PUT, PATCH, merge-patch and DELETE
  * calls to an href, with optional extra headers and a cancellation token. Results are typed as
  * nullable TResponse, so callers must handle null. POST and PUT also have compressed variants.
+ * An extension method adds a GET that takes its query parameters separately from the href.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,4 +32,22 @@
         Task<TResponse?> DeleteAsync<TResponse>(string href, IDictionary<string, string>? requestHeaders, CancellationToken cancellationToken);
         Task<TResponse?> MergePatchAsync<TRequest, TResponse>(string href, TRequest requestContent, IDictionary<string, string>? requestHeaders, CancellationToken cancellationToken);
     }
+
+    public static class RestClientProviderExtensions
+    {
+        /// <summary>
+        /// Sends a GET with the query parameters escaped and appended to the href in the given order.
+        /// The href may already have a query string, but must not have a fragment.
+        /// </summary>
+        public static Task<TResponse?> GetAsync<TResponse>(this IRestClientProvider restClient, string href, IEnumerable<KeyValuePair<string, string>> queryParameters, IDictionary<string, string>? requestHeaders, CancellationToken cancellationToken)
+        {
+            string query = string.Join("&", queryParameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+            if (query.Length > 0)
+            {
+                href += (href.Contains("?") ? "&" : "?") + query;
+            }
+
+            return restClient.GetAsync<TResponse>(href, requestHeaders, cancellationToken);
+        }
+    }
 }
